Attachments are written to the temporary folder in one place and read back from it in two others. Each place builds the path on its own, from the folder plus the attachment's file name. The Explorer and Inspector branches of GetFileNameList also repeat the same skip-save-record loop body line for line. If any one of these copies changes, the file written and the file looked up can silently stop matching, and local saves or uploads then fail. Writing and reading should share a single definition of where an attachment lives in the temporary folder, and the per-attachment steps should exist only once. Behaviour must not change.

Three parts of this class share one assumption. GetFileNameList saves mail attachments into the temporary folder under their bare file names. SaveAsLocal later copies the file back out from there, and AddUpLoadTask points an upload task at it. Nothing in the code ties these together. The writer builds `strTempPath + @"\" + strName`, where strTempPath comes from CreateTempDirAndOperated. The two readers each build `PublicDefine.LocalTempFileSavePath + @"\" + Path.GetFileName(aht.Name)` themselves. That is three spellings of one rule. A change to how names are cleaned or joined in one of them, and not in the others, would go unnoticed until a copy or upload failed.

The writing side also repeats itself. In the Explorer branch the loop walks the attachment selection. In the Inspector branch it walks the open mail's attachments. Both loop bodies do the same four things: get a usable name through GetAttachmentFileName, skip the entry when that returns null, call SaveAsFile on the joined path, and add the name to the list. The only differences are the collection being walked, a blank line, and the fact that the explanatory comment about skipped names and name clashes sits in only one branch.

I want two small private static helpers next to GetAttachmentFileName. The first, GetTempFilePath, takes a name and returns PublicDefine.LocalTempFileSavePath joined by a backslash to Path.GetFileName of that name. This is exactly the expression both readers use today. The second, SaveAttachmentToTemp, takes one Outlook attachment and the name list, and does the skip-save-record sequence, saving through GetTempFilePath. Both loops in GetFileNameList shrink to a foreach that calls it. SaveAsLocal's copy source and AddUpLoadTask's FilePath both call GetTempFilePath.

The helper takes a single attachment, not a whole collection, on purpose. Passing the collection would remove the two foreach statements as well. But one collection is an AttachmentSelection and the other is the mail's Attachments. The helper would then need a shared parameter type, and I would have to rely on both COM interfaces exposing a common enumerable base. The foreach statements only need the enumerator pattern, which both already satisfy because they compile today. Taking one attachment keeps the type exact and leaves the two different sources visibly separate in GetFileNameList. Those differences matter: a selection in an Explorer versus the whole mail in an Inspector.

The parameter has to be written as Microsoft.Office.Interop.Outlook.Attachment in full. Inside the MiviRo namespace the bare name Attachment is the program's own type, the one with Origin, Tag and Name that SaveAsLocal and AddUpLoadTask take. The existing loops already spell out the Outlook type for the same reason. The helper is static because it touches no instance state. It reads only PublicDefine and calls the already static GetAttachmentFileName.

One detail needs checking: the writer currently joins onto strTempPath, while GetTempFilePath reads PublicDefine.LocalTempFileSavePath directly. CreateTempDirAndOperated assigns strPath straight from PublicDefine.LocalTempFileSavePath and never alters it. So within one call to GetFileNameList the two are the same string, assuming that member probably returns a fixed path and not a fresh value on each read. The readers already depend on that assumption, so relying on it for the writer adds no new risk. It actually removes a risk, because reader and writer can no longer differ. strTempPath stays in GetFileNameList only because CreateTempDirAndOperated has an out parameter. The boolean result still decides whether the method returns an empty list.

The other detail is that GetTempFilePath applies Path.GetFileName, which the writer does not do today. On the writing side the name has already been through GetAttachmentFileName, which is Path.GetFileName plus a check for empty or dot-and-space names. Applying GetFileName a second time to a string with no separators returns it unchanged. An input that would make GetFileName throw for invalid characters would already have thrown inside GetAttachmentFileName. So the written path is the same for every attachment that reaches SaveAsFile.

Take an attachment whose FileName is "report.pdf". Today GetAttachmentFileName returns "report.pdf", the file goes to strTempPath + "\report.pdf", and the list gets "report.pdf". SaveAsLocal, given an Attachment whose Name is "report.pdf" and whose Origin is LocalMailAttachment, copies from LocalTempFileSavePath + "\report.pdf". With the helpers, the write goes to GetTempFilePath("report.pdf"), which is the same string, and SaveAsLocal copies from GetTempFilePath("report.pdf"), also the same. AddUpLoadTask sets FilePath to that string as well, and only for LocalMailAttachment. Other origins still get string.Empty, because the conditional expression around the call is unchanged.

A second case is a FileName that carries a folder part, such as "sub\a.txt". GetAttachmentFileName gives "a.txt", and both old and new code write to the temporary folder plus "\a.txt". If the name handed back later is "a.txt", both readers produce the same path as before. If the name is "sub\a.txt", both old and new reader code strip it to "a.txt" through Path.GetFileName. An entry named ".." is skipped by the early return in SaveAttachmentToTemp, just as the continue skipped it before. Nothing is saved and nothing is added to the list.

The order and error behaviour stay the same. SaveAsFile is called before the name goes into the list, so an exception from SaveAsFile still propagates out of GetFileNameList. It now passes through one extra frame, and no list entry is added for the failing attachment. The list still follows attachment order and still holds duplicates when two attachments share a name. In SaveAsLocal the File.Copy call keeps its overwrite flag and stays inside the same try with the empty catch, so a failed copy is still counted under the failed names in the message. The target path in SaveAsLocal, strPath plus the file name, is the destination folder and not the temporary one, so it keeps its own expression.

Three comments need to follow the code. The comment in the Explorer loop about skipped entries and same-name clashes moves into SaveAttachmentToTemp, since it now describes both branches. It also picks up the Chinese note about possible name conflicts, which both loops carried. The comment above strSavePath in SaveAsLocal said the copy used "the same name GetFileNameList used in the temporary folder". It should now say both go through GetTempFilePath. The header at the top of the file describes the temporary folder as the link between the steps. I extend that sentence to say the location is defined once, so a reader of the header knows where to look.

Callers outside the class are unaffected. Form1 uses GetCurMailItem, HttpClient reads LoginXmlPath, and the tests call IsLocalLogin. None of these, nor the public constructor, are touched. The new helpers are private, and the signatures of GetFileNameList, SaveAsLocal, UpLoadTaskHandle and AddUpLoadTask stay as they are.

A test for this should check that GetTempFilePath returns PublicDefine.LocalTempFileSavePath + "\" + name for a bare name, and the same string when the name has a folder prefix. A round-trip test would save a mail with two attachments through the Inspector path, where one has an unusable name such as "..". The list should hold only the usable name, and SaveAsLocal with a matching LocalMailAttachment entry should report one saved file and no failures.

@@ -5,7 +5,8 @@
  * SelectHtmlFile. It then either copies or downloads them to a local folder, or queues them as
  * uploads in the shared TaskMgr and shows a progress dialog. The folder
  * PublicDefine.LocalTempFileSavePath links the steps: GetFileNameList writes attachments there by
- * file name, and SaveAsLocal and AddUpLoadTask read them back under the same name. LoginXmlPath is
+ * file name, and SaveAsLocal and AddUpLoadTask read them back under the same name; all three take
+ * the location from GetTempFilePath, so it is defined in one place. LoginXmlPath is
  * static and is set as a side effect of IsLocalLogin.
  */
 using System;
@@ -363,17 +364,7 @@
 
                 foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in attachSelect)
                 {
-                    // Entries without a usable file name are skipped. Two attachments with the
-                    // same name are saved under one path, and the name appears twice in the list.
-                    string strName = GetAttachmentFileName(attachment.FileName);
-                    if (strName == null)
-                    {
-                        continue;
-                    }
-                    //附件名称可能冲突,[如果文件名称相同时]
-                    attachment.SaveAsFile(strTempPath + @"\" + strName);
-
-                    listNames.Add(strName);
+                    SaveAttachmentToTemp(attachment, listNames);
                 }
             }
             else if (Context is Inspector)
@@ -392,14 +383,7 @@
 
                 foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in curMailItem.Attachments)
                 {
-                    string strName = GetAttachmentFileName(attachment.FileName);
-                    if (strName == null)
-                    {
-                        continue;
-                    }
-                    //附件名称可能冲突,[如果文件名称相同时]
-                    attachment.SaveAsFile(strTempPath + @"\" + strName);
-                    listNames.Add(strName);
+                    SaveAttachmentToTemp(attachment, listNames);
                 }
             }
 
@@ -420,6 +404,35 @@
                 return null;
             }
             return strName;
+        }
+        /// <summary>
+        /// 保存单个附件到临时目录，并记录其文件名
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <param name="listNames"></param>
+        private static void SaveAttachmentToTemp(Microsoft.Office.Interop.Outlook.Attachment attachment, List<string> listNames)
+        {
+            // Entries without a usable file name are skipped. Two attachments with the same name
+            // are saved under one path, and the name appears twice in the list.
+            string strName = GetAttachmentFileName(attachment.FileName);
+            if (strName == null)
+            {
+                return;
+            }
+            //附件名称可能冲突,[如果文件名称相同时]
+            attachment.SaveAsFile(GetTempFilePath(strName));
+            listNames.Add(strName);
+        }
+        /// <summary>
+        /// 获取附件在临时目录中的路径
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private static string GetTempFilePath(string strName)
+        {
+            // Writing and reading both use this path: the temporary folder plus the file-name part
+            // of strName. A bare file name is returned unchanged by Path.GetFileName.
+            return PublicDefine.LocalTempFileSavePath + @"\" + Path.GetFileName(strName);
         }
         /// <summary>
         /// 下载或者转存到个人文件
@@ -470,9 +483,9 @@
             HttpClient httpClient = new HttpClient();
             foreach (Attachment aht in listLinks)
             {
-                // The saved file keeps only the file-name part of Attachment.Name, the same name
-                // GetFileNameList used in the temporary folder; copying overwrites an existing
-                // file at the target.
+                // The saved file keeps only the file-name part of Attachment.Name. The copy source
+                // comes from GetTempFilePath, the same path GetFileNameList wrote to; copying
+                // overwrites an existing file at the target.
                 string strSavePath = strPath + @"\" + Path.GetFileName(aht.Name);
                 bool bSaved = false;
                 //邮件附件从临时目录复制
@@ -480,7 +493,7 @@
                 {
                     try
                     {
-                        File.Copy(PublicDefine.LocalTempFileSavePath + @"\" + Path.GetFileName(aht.Name), strSavePath, true);
+                        File.Copy(GetTempFilePath(aht.Name), strSavePath, true);
                         bSaved = true;
                     }
                     catch (System.Exception)
@@ -582,7 +595,7 @@
             // Only local mail attachments get a file path, pointing at their copy in the temporary
             // folder; other origins keep an empty path.
             netPlace.FilePath = aht.Origin == AttachmentOrigin.LocalMailAttachment ?
-                       PublicDefine.LocalTempFileSavePath + @"\" + Path.GetFileName(aht.Name) : string.Empty;
+                       GetTempFilePath(aht.Name) : string.Empty;
             
             netPlace.Name = aht.Name;
             netPlace.FileDirID = longFileDirID;
